The group and segment grid on the DSP page often does not show what the device holds. It is read when the page is first shown, but coming back to the page re-reads only the fixed controls, so the checkboxes and the channel count can be out of date. Clicking a box flips it on screen although nothing is sent to the device, and a read that fails part way leaves a mix of old and new rows. The grid should be a faithful, display-only view: current on every selection, unaffected by clicks, never half updated.

The grid of checkboxes is the one part of this page that claims to show which segments are enabled, and it can be wrong in three independent ways. All three come from the same cause: nothing ties the Checked state of a box to the last complete read of the device. I treat them as one problem, because fixing only one still leaves a grid that cannot be trusted.

The first way is staleness. The header comment says that the grid is read once on first show and that SelectedEvent re-reads the bound controls through registerList. ReadDevice confirms the second half: its body is a single call to registerList.ReadFromDevice. The grid bypasses registerList, so that call cannot reach it. Somebody who leaves the page and returns gets fresh fixed controls beside an old grid, with nothing to tell the two apart.

A concrete case: group 3 holds 0x0005 when the page is first shown, so segments 0 and 2 are checked. While another page is in front, the register changes to 0x0003. On return, the present code still shows segments 0 and 2. With the grid included in ReadDevice, the value 0x0003 is read and the row shows segments 0 and 1. The channel count has the same fault and the same cure, because it is filled by the same method.

The second way is clicking. Each box is created as an ordinary CheckBox with AutoCheck at its default of true, and its construction sets only layout and appearance before the box goes into the array and the group box. If segment 7 of group 3 is clear and the user clicks it, Checked becomes true and the page then claims something the device never heard about. It stays that way until the next grid read.

I could make the click mean something by writing the register, but that is a new feature with consequences on the hardware, and the grid code here only ever reads. Turning AutoCheck off is the smaller and honest answer. The same click then leaves Checked at false, while assignments from code still work, which is all the read path needs. I prefer this to Enabled = false, because disabled boxes are drawn grey and 256 grey boxes are hard to read in a grid whose whole purpose is to be looked at.

The third way is a partial update. ReadSelectRegisters assigns Checked inside the same loop that reads the registers, and it sets the channel count text only after the last group. Suppose all sixteen groups used to be 0x0000, all are now 0xFFFF, and the read for group 9 throws. Today rows 0 to 8 are fully checked, rows 9 to 15 are still clear, and the count is the old one. That combination never existed on the device.

The cure is to separate collecting from showing. The sixteen registers are decoded into plain booleans and the count is turned into its text first; only when all of it has arrived do the controls change. In the failing example every row stays clear and the old count stays beside it. That picture is old but consistent, and the exception leaves the delegate just as it does now. I do not want to swallow it here, since how a failed transfer is reported is probably a matter for the connector.

I keep the showing step inside the Send delegate instead of placing it after the call. The present code already touches the controls from within the delegate, so this asks nothing new about threads. It also avoids a trap: if Send can return without running the delegate, say with no device connected, code placed after it would paint sixteen rows of false as though they had been read. Whether Send ever does that still has to be checked, but this arrangement is right either way.

The decoding rule itself does not change. Bit 0 is segment 0, the value is shifted right once per segment, and the register address still advances by 1 per group. A value of 0x0005 gives true at indexes 0 and 2 and false at the other fourteen, exactly the boxes that are checked today. The channel count is still read from base + 24 and still shown through ToString. The base address is now taken once per pass, so all seventeen reads of a pass share one base.

Reading the grid on selection brings one ordering question. The rows of EnabledSegments stay null until ChannelselectRegisters has run, and I should not assume that first show always precedes selection; that depends on the base control. If selection came first, an unconditional grid read would fail on a null row. A small flag, set once both loops have finished, lets ReadDevice skip the grid until it exists. Nothing is lost by skipping, because ChannelselectRegisters performs its own read immediately after building.

I considered testing the last row for null instead of keeping a flag. It would probably work, but a row is assigned before its boxes are created, so the test says less than it seems to. The flag states the actual condition, and it becomes true only after every box is in place. It is set before the initial read, so if that first read fails, the next selection tries the grid again.

Within ReadDevice the fixed controls are read first and the grid second. That keeps the existing step where it is, and a failure in the grid read cannot stop the bound controls from being refreshed. The price is seventeen more register reads per selection, and if first show and selection arrive together the grid is probably read twice that one time. For a page opened by hand I accept that in preference to extra state that tries to suppress the second pass.

The comments have to follow. The header describes selection as refreshing only the bound controls, and the comment on EnabledSegments warns that reads depend on the rows having been allocated. Both should describe the new arrangement, and the grid summary should say that the boxes ignore clicks, so that nobody later takes that for an oversight.

A test needs a connector that can serve chosen register values and fail on demand. It should pin down that a second selection shows 0x0003 after 0x0005, that a click leaves Checked unchanged, that a failure at group 9 leaves all sixteen rows and the count as they were, and that selecting before first show does not throw from the grid. A further check that 0x8000 sets only segment 15 would guard the bit order at its far end.

@@ -3,8 +3,9 @@
  * and a 16 by 16 grid of group/segment enable checkboxes. The constructor creates the
  * DeviceControlBase and a RegisterList tied to DspBaseAddress. FirstShown builds the grid, reads
  * it once, fills the boot mode list and binds the fixed controls to register bits. SelectedEvent
- * re-reads those bound controls through registerList. The grid and the mailbox bypass registerList
- * and read registers directly inside DeviceConnector.Send delegates.
+ * re-reads those bound controls through registerList and then the grid, once it has been built.
+ * The grid only displays the device state and does not react to clicks. The grid and the mailbox
+ * bypass registerList and read registers directly inside DeviceConnector.Send delegates.
  */
 using System;
 using System.Globalization;
@@ -44,15 +45,22 @@
 
         /// <summary>
         /// Indexed [group][segment]; the 16 rows are allocated only when ChannelselectRegisters
-        /// runs, so grid reads depend on that having happened first.
+        /// runs, so the grid must not be read before segmentGridBuilt is set.
         /// </summary>
         CheckBox[][] EnabledSegments = new CheckBox[16][];
+
+        /// <summary>
+        /// True once ChannelselectRegisters has created all checkboxes of the grid. Until then
+        /// ReadDevice leaves the grid alone.
+        /// </summary>
+        private bool segmentGridBuilt = false;
 
         /// <summary>
         /// Row j is a group and column i a segment, laid out right to left: segment 0 sits at x=280
         /// and segment 15 at 280-15*15=55, while group 15 sits at y=45+15*18=315. Header labels
         /// appear only for segments 0, 8 and 15 and row labels only for groups 0, 8 and 15, then
-        /// the current state is loaded from the device.
+        /// the current state is loaded from the device. The checkboxes are a display only: they
+        /// ignore clicks and change only when the registers are read.
         /// </summary>
         private void ChannelselectRegisters()
         {
@@ -62,6 +70,9 @@
                 for (var i = 0; i < 16; i++)
                 {
                     var ChannelEnabling = new CheckBox();
+                    // A click is not sent to the device, so it must not change the shown state
+                    // either. Setting Checked from code still works.
+                    ChannelEnabling.AutoCheck = false;
                     ChannelEnabling.AutoSize = true;
                     ChannelEnabling.Location = new System.Drawing.Point(280 - i * 15, 45 + j * 18);
                     ChannelEnabling.Name = "Group and Segment";
@@ -103,6 +114,8 @@
                     gBSelectedSegments.Controls.Add(label);
                 }
             }
+            // Set before the first read, so that a failed read is repeated on the next selection.
+            segmentGridBuilt = true;
             ReadSelectRegisters();
         }
 
@@ -110,33 +123,50 @@
         /// Each group j has its own register at base + DSP_GROUPENABLE_REGISTER + j, where bit i
         /// (least significant first) drives segment i. For example, a value of 0x0005 checks
         /// segments 0 and 2 and clears the rest. The channel count comes from base + 24 and is
-        /// shown in decimal.
+        /// shown in decimal. All registers are read before any control is changed, so a read that
+        /// fails part way leaves the previous, complete state on the page.
         /// </summary>
         private void ReadSelectRegisters()
         {
             DeviceControl.DeviceConnector.Send<Mcs.Usb.CMcsUsbNet>(delegate (Mcs.Usb.CMcsUsbNet UsbDevice)
             {
-                uint i;
+                var baseAddress = DspBaseAddress();
+                var segmentStates = new bool[16][];
                 for (var j = 0; j < 16; j++)
                 {
                     // The address step here is 1 per group, unlike the mailbox read, which steps
                     // by 4.
-                    var channelStatus = UsbDevice.ReadRegister(DspBaseAddress() + DSP_GROUPENABLE_REGISTER + (uint)j);
-                    for (i = 0; i < 16; i++)
+                    var channelStatus = UsbDevice.ReadRegister(baseAddress + DSP_GROUPENABLE_REGISTER + (uint)j);
+                    segmentStates[j] = new bool[16];
+                    for (var i = 0; i < 16; i++)
                     {
-                        if ((channelStatus & 1) == 1)
-                        {
-                            EnabledSegments[j][i].Checked = true;
-                        }
-                        else
-                        {
-                            EnabledSegments[j][i].Checked = false;
-                        }
+                        segmentStates[j][i] = (channelStatus & 1) == 1;
                         channelStatus = channelStatus >> 1;
                     }
                 }
-                tBChannelcount.Text = UsbDevice.ReadRegister(DspBaseAddress() + 24).ToString();
+                var channelCount = UsbDevice.ReadRegister(baseAddress + 24).ToString();
+
+                // Stays inside the delegate, so the page changes only after an actual read.
+                ShowSelectRegisters(segmentStates, channelCount);
             });
+        }
+
+        /// <summary>
+        /// Brings the grid and the channel count to the state of one complete read. No register is
+        /// accessed here.
+        /// </summary>
+        /// <param name="segmentStates">enable states, indexed [group][segment] like EnabledSegments</param>
+        /// <param name="channelCount">channel count as it is to be displayed</param>
+        private void ShowSelectRegisters(bool[][] segmentStates, string channelCount)
+        {
+            for (var j = 0; j < 16; j++)
+            {
+                for (var i = 0; i < 16; i++)
+                {
+                    EnabledSegments[j][i].Checked = segmentStates[j][i];
+                }
+            }
+            tBChannelcount.Text = channelCount;
         }
 
         /// <summary>
@@ -164,12 +194,19 @@
         }
 
         /// <summary>
-        /// read feature map from the device
+        /// read feature map from the device. The fixed controls are read first, followed by the
+        /// group/segment grid and the channel count, which registerList does not know about.
         /// </summary>
         private void ReadDevice()
         {
 
             registerList.ReadFromDevice();
+
+            // Without the grid there is nothing to update yet; building it includes a read.
+            if (segmentGridBuilt)
+            {
+                ReadSelectRegisters();
+            }
 
         }
 
